Mail rows are awkward to show in a list. When a message has no sender names, PrenomNom is just a space, so the sender looks blank even though Expediteur is set. Message keeps its line breaks and full length, and nothing gives a one-line description of a mail.

Bound views need three read-only texts on the row that stay up to date as it changes: ExpediteurAffiche, the sender's name or else Expediteur; Apercu, a short single-line extract of Message; and Resume, combining date, sender and subject without empty parts. Existing properties, PrenomNom included, must keep their current values.

The row holds everything a mail list wants to show, but not in a form that a list can use directly. The only computed text is PrenomNom, which returns the first name, a space and the last name. The other values are raw: Message is whatever was assigned, Date is a DateTime, and Sujet and Expediteur are plain strings. Any view that wants a compact line has to assemble it from several bindings and deal with the gaps itself.

The sender is the clearest gap. String concatenation in C# treats null as empty, so with neither name set PrenomNom is a single space. A column bound to it looks empty, although Expediteur may well hold a value. With only the first name "A" set, it gives "A " with a trailing space, which is harmless in a cell but ugly as soon as a separator follows it.

I could correct PrenomNom itself, but I prefer to leave it alone. It is public, views are probably bound to it, and changing its result for half-filled rows would be a change nobody using it has asked for. ExpediteurAffiche therefore sits beside it: it takes PrenomNom, tidies the white space, and uses the result if anything is left. Otherwise it falls back to Expediteur, tidied the same way.

Take a row where both names are null, Expediteur is "u42" and Sujet is "Budget", with no date assigned. Today PrenomNom is " " and there is no single text that identifies the mail. Afterwards PrenomNom is still " ", ExpediteurAffiche is "u42", and Resume is "u42 - Budget". If the first name then becomes "A", ExpediteurAffiche becomes "A" with no trailing space, and Resume becomes "A - Budget".

The fallback deserves a moment's thought. The dataset code assigns the session's identifier to Expediteur, so what appears may be an identifier, not something friendly. I still think that is better than an empty cell, because it tells two unnamed senders apart. When Expediteur is missing too, the property returns an empty string and never null, so the summary can simply test its length.

For Apercu the work is flattening and shortening. Splitting on white space with empty entries removed, then joining with one space, handles line breaks, tabs, repeated blanks and leading or trailing space in one go. A Message of "Bonjour,", two line breaks and "Voici" comes out as "Bonjour, Voici". The bound Message property keeps its breaks, because only the computed text is flattened. This assumes that messages are plain text, which is probably so; if they carry markup, the tags would show up in the extract, and that is worth checking.

The length limit is 80 characters, held in a private constant, since it is a presentation choice that callers have no reason to read. A text of exactly 80 characters comes back whole. A longer one is cut at the last space found when searching backwards from index 80. Starting at that index, not one before it, matters: if the 80th character ends a word and a space follows, the full 80 characters survive. Three dots are then appended, so the result can reach 83 characters, and the comment on the constant says so.

If there is no space to cut at, for instance one unbroken run of 200 letters, the cut falls at 80 exactly. A short word followed by a very long one gives a very short extract, such as "Bonjour..." for a greeting and then a huge token. I accept that; a rule for balancing the two would add complexity for a case that reads fine anyway. A hard cut could also split a surrogate pair in an unbroken run, which I regard as too rare to handle here.

Resume puts the date, the sender and the subject in that order, joined by " - ". The date uses the short pattern of the current culture, so it follows the user's settings. Since Date is not nullable, an unassigned one is DateTime.MinValue, and printing the first day of year 1 would be misleading, so that value is left out. The separator is only written when something already precedes the part being added, which avoids a dangling dash at either end.

Notifications are where this kind of feature usually goes wrong. A property with no setter changes silently unless the setters it depends on announce it, which is exactly why the last-name setter already raises PrenomNom. So Sujet and Date each have to announce Resume, Message has to announce Apercu, and the three sender setters have to announce both ExpediteurAffiche and Resume. As that pair goes together in three places, a small private method raises both, so that one cannot be forgotten.

The dataset copies a selected mail by assigning Expediteur, then ExpediteurNom, then ExpediteurPrenom on its own row. During that sequence the computed sender may briefly mix the old names with the new identifier. Each of the three setters raises the texts again after storing its value, so the last one leaves views with the right result. The repeated reads cost little, as the strings involved are short.

I considered value converters in the views instead. They would keep the row smaller, but each view would need its own multi-binding to combine date, names and subject, and the fallback rule would end up repeated. The row already computes PrenomNom and raises its changes, so deriving these texts here follows the pattern that is in place. Caching the results in fields is another option, but it adds state that can go stale for no clear gain.

Nothing about validation moves. Sujet and Message still clear their errors, check for the mandatory value and store it before anything is raised, and the new notifications come after the existing one. That order is important because a view reads the computed property as soon as it is notified, so the field must already hold the new value. One side effect to check is any grid that generates its columns automatically, since it would probably pick up three extra read-only columns.

Tests should pin the sender rule with both names, one name, no names and nothing at all, and confirm that PrenomNom keeps its single space in the empty case. For the extract they should cover a null message, line breaks, exactly 80 characters, a word ending right at the limit and an unbroken long run. For the summary, a missing date and a missing subject matter most. Finally, a listener on the row's change notifications should see the dependent names raised by each of the six setters, with the date compared under a fixed culture.

@@ -3,8 +3,11 @@
  * ClearErrors for that property. Sujet and Message also call RequiredFieldEmpty with the
  * mandatory-field message. Every setter then stores the value and calls OnNotify. The sender
  * first-name and last-name setters also notify the computed PrenomNom, so bound views refresh it.
+ * ExpediteurAffiche, Apercu and Resume are computed texts for mail lists; the setters of the
+ * values they are built from notify them in the same way.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,6 +22,12 @@
 	public class EmailOldRow : Row
 	{
 		/// <summary>
+		/// Longest extract of Message that Apercu keeps, not counting the three dots that follow a
+		/// shortened text.
+		/// </summary>
+		private const int LongueurApercu = 80;
+
+		/// <summary>
 		/// id is a plain auto-property, so changing it raises no notification and runs no error
 		/// checks.
 		/// </summary>
@@ -37,6 +46,7 @@
 				this.RequiredFieldEmpty(() => this.Sujet, value, ErrorResources.MandatoryField );
 				fSujet = value;
 				this.OnNotify(() => this.Sujet);
+				this.OnNotify(() => this.Resume);
 			}
 		}
 
@@ -52,6 +62,7 @@
                 this.ClearErrors(() => this.Date);
 				fDate = value;
 				this.OnNotify(() => this.Date);
+				this.OnNotify(() => this.Resume);
 			}
 		}
 
@@ -68,6 +79,7 @@
 				this.RequiredFieldEmpty(() => this.Message, value, ErrorResources.MandatoryField );
 				fMessage = value;
 				this.OnNotify(() => this.Message);
+				this.OnNotify(() => this.Apercu);
 			}
 		}
 
@@ -116,6 +128,7 @@
                 this.ClearErrors(() => this.Expediteur);
 				fExpediteur = value;
 				this.OnNotify(() => this.Expediteur);
+				this.NotifierExpediteur();
 			}
 		}
 
@@ -131,6 +144,7 @@
                 this.ClearErrors(() => this.ExpediteurNom);
                 fExpediteurNom = value;
                 this.OnNotify(() => this.ExpediteurNom);
+                this.NotifierExpediteur();
                 // PrenomNom has no setter, so its change is announced here and in the
                 // ExpediteurPrenom setter.
                 this.OnNotify(() => this.PrenomNom);
@@ -149,6 +163,7 @@
                 this.ClearErrors(() => this.ExpediteurPrenom);
                 fExpediteurPrenom = value;
                 this.OnNotify(() => this.ExpediteurPrenom);
+                this.NotifierExpediteur();
                 this.OnNotify(() => this.PrenomNom);
             }
         }
@@ -163,5 +178,89 @@
                 return this.fExpediteurPrenom + " " + this.fExpediteurNom;
             }
         }
+
+        /// <summary>
+        /// The sender as shown in a list: the names that are set, or Expediteur when both are blank.
+        /// </summary>
+        public string ExpediteurAffiche
+        {
+            get
+            {
+                string nom = SurUneLigne(this.PrenomNom);
+                if (nom.Length > 0)
+                {
+                    return nom;
+                }
+                return SurUneLigne(this.fExpediteur);
+            }
+        }
+
+        /// <summary>
+        /// The start of Message on a single line, empty when there is no message.
+        /// </summary>
+        public string Apercu
+        {
+            get
+            {
+                return Raccourcir(SurUneLigne(this.fMessage), LongueurApercu);
+            }
+        }
+
+        /// <summary>
+        /// Date, sender and subject on a single line, e.g. "A B - Sujet" when no date is set.
+        /// </summary>
+        public string Resume
+        {
+            get
+            {
+                StringBuilder resume = new StringBuilder();
+                // A date that was never assigned is DateTime.MinValue and is left out.
+                if (this.fDate != DateTime.MinValue)
+                {
+                    AjouterPartie(resume, this.fDate.ToString("d"));
+                }
+                AjouterPartie(resume, this.ExpediteurAffiche);
+                AjouterPartie(resume, SurUneLigne(this.fSujet));
+                return resume.ToString();
+            }
+        }
+
+        // Announces the computed texts that depend on the sender.
+        private void NotifierExpediteur()
+        {
+            this.OnNotify(() => this.ExpediteurAffiche);
+            this.OnNotify(() => this.Resume);
+        }
+
+        private static void AjouterPartie(StringBuilder resume, string partie)
+        {
+            if (partie.Length == 0)
+            {
+                return;
+            }
+            if (resume.Length > 0)
+            {
+                resume.Append(" - ");
+            }
+            resume.Append(partie);
+        }
+
+        // Turns every run of white space, line breaks included, into one space and trims the ends.
+        private static string SurUneLigne(string texte)
+        {
+            string[] mots = (texte ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", mots);
+        }
+
+        private static string Raccourcir(string texte, int longueur)
+        {
+            if (texte.Length <= longueur)
+            {
+                return texte;
+            }
+            // The search starts at longueur itself, so a word ending right at the limit is kept.
+            int coupe = texte.LastIndexOf(' ', longueur);
+            return texte.Substring(0, coupe > 0 ? coupe : longueur) + "...";
+        }
 	}
 }
